When the user ticks one of the three barcode-saving options in the right-hand menu (按物料保存单位条码, 按单位保存条码, 按单位保存条码(自适应)), the other two are unticked and stored as "False". That rule is written out six times, and every copy spells the partner's name twice, once to find the checkbox and once to store its value. A slip in one copy would leave the screen and the saved settings disagreeing. Please state the rule once for these three options. On-screen behaviour, stored keys and values, and the order of clearing must stay exactly as they are.

The three barcode-saving options form a group in which at most one should stay ticked. Each of their cases handles two partners, and for each partner it does the same thing: look up the position with Right_Menu_CheckBox_Select, check that the position is above -1, that DRC is ticked and that the partner is ticked, then untick the partner and store "False" under BillName, a dot and the partner's name. Three cases with two partners each make six copies of one rule, differing only in the name and in the number in a local such as i5_class or i12_class.

The copies agree today, so this is not a behaviour bug. The weakness is that each copy carries the partner's name twice, as the lookup argument and inside the settings key, and nothing ties the two together. If someone renames an option or pastes a block for a new one and changes only one literal, the checkbox clears on screen while the wrong key is written. The numbered locals add to the risk, because each number has to match in four spots within its block. The comments that explain the rule also sit only in the first of these cases, so a reader of the other two gets no explanation.

I want one private method that takes the ticked checkbox and the name of a single partner, with that one name feeding both the lookup and the key. Each case then becomes two calls that say which partners it clears. I call it Right_Menu_CheckBox_ClearPartner, in line with the naming around it, and place it between the checkbox handler and Right_Menu_Edit_Save. The explanatory comments move there, reworded so that they no longer point at code "above".

The obvious alternative is to fold the three cases into one that loops over an array of the three names and skips the ticked one. That would work, but it hides which option clears which behind a comparison, and it only suits a closed group. A method that clears one partner keeps the relation readable at the case label and would also fit an option with a single partner. Other exclusive options in this handler probably follow the same form and could use it later; I keep this step to the group where the repetition is worst.

The order of operations has to survive. The lookup still happens first, even when DRC is being unticked, and the three conditions keep their sequence, so the cast on Right_Menu_CtrlList is reached only for a valid position and a ticked DRC. Inside the body the partner is unticked before its value is stored. That matters because changing Checked probably raises the partner's own event and may run the handler again; I do not want the direct write to move ahead of it. I pass DRC itself rather than a copied bool, so its state is read afresh for each partner, as now.

The new method has no try/catch of its own. An exception from the lookup, the cast or the save therefore leaves it and reaches whatever handles it around the switch today. Swallowing it inside the method would let the second partner be processed after the first had failed, which does not happen at present.

Take BillName "入库", with 按物料保存单位条码 ticked at position 3 and 按单位保存条码 unticked at position 4, and let the user tick 按单位保存条码(自适应). Today i11_class is 3, that box is unticked and "入库.按物料保存单位条码" is stored as "False"; i12_class is 4, but that box is not ticked, so nothing is written for it. With the new method the first call finds 3 and does the same untick and the same write, and the second finds 4 and does nothing. If the user instead unticks 按单位保存条码(自适应), DRC.Checked is false and neither form touches a partner.

A test should go through the three options, ticking each while one partner is already ticked, and check that the partner ends up unticked with "False" under its exact key. It should also cover an absent partner, where the lookup gives -1, and an untick that leaves the partners alone. Callers have nothing to adapt: MainActivity only starts the activity by its type, and the new method is private.

@@ -86,46 +86,18 @@
 //装箱 易·通过条码判断是物料还是单位 
 case "按物料保存单位条码":
     //易·成品入库 通过条码判断是物料还是单位
-    int i5_class = Right_Menu_CheckBox_Select("按单位保存条码");
-    // Only a tick clears the partner; unticking leaves partners alone, so at most one option in
-    // each pair or group stays ticked. The partner must already be ticked before it is touched.
-    if (i5_class > -1 && DRC.Checked &&  ((CheckBox)Right_Menu_CtrlList[i5_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i5_class]).Checked = false;
-    // The partner's stored value is written here directly, under the same "BillName.ID" key scheme
-    // as above, so the saved settings match the screen.
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按单位保存条码", "False", true, "");
-    }
-    int i6_class = Right_Menu_CheckBox_Select("按单位保存条码(自适应)");
-    if (i6_class > -1 && DRC.Checked &&  ((CheckBox)Right_Menu_CtrlList[i6_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i6_class]).Checked = false;
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按单位保存条码(自适应)", "False", true, "");
-    }
+    Right_Menu_CheckBox_ClearPartner(DRC, "按单位保存条码");
+    Right_Menu_CheckBox_ClearPartner(DRC, "按单位保存条码(自适应)");
 break;
 case "按单位保存条码":
     //易·成品入库 通过条码判断是物料还是单位
-    int i9_class = Right_Menu_CheckBox_Select("按物料保存单位条码");
-    if (i9_class > -1 && DRC.Checked && ((CheckBox)Right_Menu_CtrlList[i9_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i9_class]).Checked = false;
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按物料保存单位条码", "False", true, "");
-    }
-    int i10_class = Right_Menu_CheckBox_Select("按单位保存条码(自适应)");
-    if (i10_class > -1 && DRC.Checked && ((CheckBox)Right_Menu_CtrlList[i10_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i10_class]).Checked = false;
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按单位保存条码(自适应)", "False", true, "");
-    }
+    Right_Menu_CheckBox_ClearPartner(DRC, "按物料保存单位条码");
+    Right_Menu_CheckBox_ClearPartner(DRC, "按单位保存条码(自适应)");
 break;
 case "按单位保存条码(自适应)":
     //易·成品入库 通过条码判断是物料还是单位
-    int i11_class = Right_Menu_CheckBox_Select("按物料保存单位条码");
-    if (i11_class > -1 && DRC.Checked && ((CheckBox)Right_Menu_CtrlList[i11_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i11_class]).Checked = false;
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按物料保存单位条码", "False", true, "");
-    }
-    int i12_class = Right_Menu_CheckBox_Select("按单位保存条码");
-    if (i12_class > -1 && DRC.Checked && ((CheckBox)Right_Menu_CtrlList[i12_class]).Checked) {
-    ((CheckBox)Right_Menu_CtrlList[i12_class]).Checked = false;
-    FunctionSet.SaveLoginSetValue(this, BillName + ".按单位保存条码", "False", true, "");
-    }
+    Right_Menu_CheckBox_ClearPartner(DRC, "按物料保存单位条码");
+    Right_Menu_CheckBox_ClearPartner(DRC, "按单位保存条码");
 break;
 //装箱
 
@@ -216,6 +188,20 @@
         }
     } //应是end,不要乱改
 
+
+    // Only a tick clears the partner; unticking leaves partners alone, so at most one option in
+    // a group stays ticked. The partner must already be ticked before it is touched.
+    private void Right_Menu_CheckBox_ClearPartner(CheckBox DRC, string PartnerID)
+    {
+        int i_class = Right_Menu_CheckBox_Select(PartnerID);
+        if (i_class > -1 && DRC.Checked && ((CheckBox)Right_Menu_CtrlList[i_class]).Checked)
+        {
+            ((CheckBox)Right_Menu_CtrlList[i_class]).Checked = false;
+            // The partner's stored value is written here directly, under the same "BillName.ID"
+            // key scheme as Right_Menu_CheckBox_Save, so the saved settings match the screen.
+            FunctionSet.SaveLoginSetValue(this, BillName + "." + PartnerID, "False", true, "");
+        }
+    }
 
     //保存Edit数据
      protected void Right_Menu_Edit_Save(object sender, Android.Text.TextChangedEventArgs e)
